When a new text or comment goes to someone who is not a member of any of its recipients, the code picks a conference to add from the person's comment-delivery (LYSK) aux item. The number is never checked. A deleted conference is still suggested. A conference that is already a recipient gets suggested a second time. A number too large to parse crashes the handler. The stat lookup sent for it is fired and its answer is thrown away. The extra conference should be one that exists and is not already a recipient, otherwise the person's own mailbox or nothing.

MemberChecker answers one question for the new-text editor: given the recipient list, which extra conference (if any) must be added so that a person actually sees the text? The program builds one checker for the current user and one for the author being commented on. It calls GetAdditionalConferences with the recipient numbers and a continuation that receives a conference number, where 0 means nothing needs adding. The method refreshes the membership list and the person's conference stat through a RequestAggregator, then runs GetAdditionalConferences_Callback.

The callback first handles the membership case. If the membership fetch failed it answers 0, and if the person is a member of any recipient it also answers 0. Only when the person is not a member does it reach the interesting part. If the conference stat is missing it answers persNo. Otherwise it walks the aux items, takes the first LYSK item whose data parses as a uint, and answers that number. If none parse it answers persNo.

That last step trusts the aux item completely, and there are three concrete gaps. First, nothing checks that the conference named by the item still exists. A person who once redirected comments to a conference that has since been deleted keeps getting that dead number suggested. Second, nothing compares the chosen number with the recipient list. If the author's LYSK conference is already a recipient but the author is not a member of it, the callback still returns it, and the editor adds a recipient that is already there. Third, the parse only catches FormatException. An aux value such as "99999999999" makes uint.Parse throw OverflowException, which escapes the completion handler.

There is also a half-finished piece in reqGetConfstat_Complete. After storing personStat, it loops over the LYSK items, builds a get_uconf_stat_8 for each, sends it, and never attaches a handler. The response goes nowhere. It also parses with (string)item.data, while the callback uses item.data.ToString(), so the two paths do not even read the value the same way. That loop looks like the start of exactly the existence check I want, placed where it cannot influence the answer.

The fix belongs in the callback path, because that is the only place where the recipient list and the continuation are both at hand. I remove the loop from reqGetConfstat_Complete so that it only stores personStat, as reqGetMembership_Complete does with memberships. The existence check then moves into the resolution step, where its answer decides what the continuation receives.

Candidate collection becomes a small helper that walks personStat.aux_items, keeps LYSK items whose data passes uint.TryParse, and drops duplicates while preserving order. TryParse covers both the format and the overflow case without exceptions. The existing comment about unparsable aux items stays and now sits next to the TryParse. I keep item.data.ToString() as the text source, because that is what currently decides the returned value, so any LYSK item that resolves today yields the same number.

Resolution walks the candidates in order. For each one it sends a get_uconf_stat_8 with conference set the same way the old loop did, and subscribes to Complete. If the request completes with an error, the conference is taken not to exist and the next candidate is tried. If it succeeds, that candidate is the answer. When the list is exhausted the answer is persNo, which keeps today's fallback. The handler unsubscribes itself on completion, matching how the other completion handlers in this class detach. Because it is an anonymous delegate, it has to be held in a local so that -= can name it.

I considered resolving the candidates eagerly in reqGetConfstat_Complete and caching the verified number in a field, which is what the stray loop seems to have aimed at. I reject it for three reasons. The constructor and every GetAdditionalConferences call both trigger that handler, so a cached answer could race with the aggregator's continuation. The aggregator would complete before the uconf lookup did. And the verified number would have to be matched up with the right refresh. Doing the lookup inside the continuation chain keeps the order simple: refresh, then check membership, then verify the redirect, then answer.

The final answer goes through one small step that compares it with the recipient list: 0 if the conference is already among confNumbers, the number otherwise. I apply it to every non-zero outcome, including the personStat == null path and the persNo fallback. The rule "never suggest a conference that is already a recipient" should not depend on which branch produced the number. This is a visible change for callers. A person who is not a member of their own mailbox, and whose mailbox is already a recipient, now gets 0 instead of persNo. Adding it again was never useful.

Two worked examples show the difference. Take recipients [6, 100], an author 42 who is a member of 5 and 7, and one LYSK aux item with data "100". Today the membership loop finds no match, the aux loop parses 100, and the continuation receives 100, so the editor adds a duplicate recipient. With the new lines, get_uconf_stat_8 for 100 succeeds, 100 is found in the recipient list, and the continuation receives 0. Now suppose the same author's aux data is "999" and conference 999 has been deleted. Today the continuation receives 999. With the new lines the lookup completes with an error, the candidates run out, 42 is not in the recipient list, and the continuation receives 42.

There are edge cases to note. Several LYSK items are tried in order and duplicates are looked up only once. An aux item with empty or garbage data is skipped silently. If the membership fetch failed, the answer is still 0 before any lookup happens. The continuation may now run one round trip later than before, from the uconf request's completion rather than the aggregator's. Both are request-completion callbacks, so the caller probably sees the same threading context, but that is worth confirming in the editor code. If the connection drops during the extra lookup, the continuation never fires. That is no worse than the existing aggregator wait.

I also document on GetAdditionalConferences what the continuation receives, since its meaning is now slightly stricter. The cast of the candidate to INT16 is kept exactly as the old loop wrote it, so the wire request does not change.

A test should pin down five cases with a fake server that completes requests with or without error. A redirect to an existing conference that is not a recipient yields that number. A redirect to an existing recipient yields 0. A redirect whose lookup errors falls back to persNo. An aux value that overflows uint is skipped rather than thrown. A member of any recipient yields 0 without any uconf lookup being sent.

@@ -71,29 +71,14 @@
 
             get_conf_stat_10 req = request as get_conf_stat_10;
             this.personStat = req.response;
-
-            foreach (Aux_Item_10 item in req.response.aux_items)
-            {
-                if (item.TagAsEnum == Aux_Item_Tags.LYSK)
-                {
-                    try
-                    {
-                        get_uconf_stat_8 request1 = new get_uconf_stat_8();
-                        request1.conference = (INT16)uint.Parse((string)item.data);
-                      
-                        server.Send(request1);
-
-                    }
-                    catch (FormatException)
-                    {
-                        //if the aux cannot be parsed it is not associated with an actual confId
-                        continue;
-                    }
-                    
-                }
-            }
         }
 
+        /// <summary>
+        /// Finds the conference that has to be added to confNumbers for the person to see the text.
+        /// The continuation receives 0 when nothing needs to be added: the person is a member of a
+        /// recipient, or the conference they would get is already among the recipients. Otherwise it
+        /// receives the person's comment conference if it still exists, else the person's own number.
+        /// </summary>
         public void GetAdditionalConferences(List<uint> confNumbers, Action<uint> continuation)
         {
             GetPersonMembershipAndConfStat(delegate(Request[] _)
@@ -124,29 +109,64 @@
           
             if (personStat == null)
             {
-                continuation(this.persNo);
+                ReportConference(this.persNo, confNumbers, continuation);
                 return;
             }
+
+            ResolveCommentConference(GetCommentConferences(personStat), 0, confNumbers, continuation);
+        }
+
+        List<uint> GetCommentConferences(Conference_10 stat)
+        {
+            List<uint> candidates = new List<uint>();
+            foreach (Aux_Item_10 item in stat.aux_items)
+            {
+                if (item.TagAsEnum != Aux_Item_Tags.LYSK)
+                    continue;
+
+                uint confNo;
+                //if the aux cannot be parsed it is not associated with an actual confId
+                if (uint.TryParse(item.data.ToString(), out confNo) && !candidates.Contains(confNo))
+                    candidates.Add(confNo);
+            }
+            return candidates;
+        }
+
+        void ResolveCommentConference(List<uint> candidates, int index, List<uint> confNumbers, Action<uint> continuation)
+        {
+            if (index >= candidates.Count)
+            {
+                ReportConference(persNo, confNumbers, continuation);
+                return;
+            }
+
+            uint candidate = candidates[index];
+            get_uconf_stat_8 request = new get_uconf_stat_8();
+            request.conference = (INT16)candidate;
+
+            Request.OnComplete handler = null;
+            handler = delegate(Request completed)
+            {
+                completed.Complete -= handler;
+                if (completed.error.isError)
+                {
+                    //the conference named by the aux item does not exist (any more), try the next one
+                    ResolveCommentConference(candidates, index + 1, confNumbers, continuation);
+                    return;
+                }
+                ReportConference(candidate, confNumbers, continuation);
+            };
+            request.Complete += handler;
+
+            server.Send(request);
+        }
+
+        void ReportConference(uint confNo, List<uint> confNumbers, Action<uint> continuation)
+        {
+            if (confNumbers.Contains(confNo))
+                continuation(0);
             else
-            {
-                foreach (Aux_Item_10 item in personStat.aux_items)
-                {
-                    if (item.TagAsEnum == Aux_Item_Tags.LYSK)
-                    {
-                        try
-                        {
-                            continuation(uint.Parse(item.data.ToString()));
-                            return;
-                        }
-                        catch (FormatException)
-                        {
-                            //if the aux cannot be parsed it is not associated with an actual confId
-                            continue;
-                        }
-                    }
-                }
-                continuation(persNo);
-            }
+                continuation(confNo);
         }
     }
 }
